Choosing a training unit after a different unit was chosen earlier keeps state from the earlier one. Once the silane-leak unit has been opened, even if it failed or timed out, the chosen-trainee label keeps saying the first trainee is primary and the second is secondary. That text then shows for the scaffold, aerial platform and confined-space units too. Also, a unit's simulator broker keeps running when the operator logs out, logs back in and picks another unit. The new broker starts from the same connection settings, and the old one is never stopped. Each unit choice should start clean.

Each of the four unit handlers does the same steps. It switches to ChooseTraineePanel, builds a new WrapperBroker from the unit's codebook and the shared ConnectionConfig.json, and starts it. It then activates the simulator through the Facade and polls IsSimAppConnected. Two pieces of per-unit state live on the form and outlast the handler. The first is the brokerWrapper field. The second is the text of ChosenTraineeLabel, which only ChooseChemicalButton_Click touches. The comment on that line already admits that nothing sets it back.

The label problem is easy to reach. Open the silane-leak unit and let activation throw or time out. The catch block and the timeout path both stop the broker and switch to SimulationMenuPanel. Now pick the scaffold unit. Today the label still reads "已選擇人員 (順序一:主, 順序二:副)", so the operator is told about primary and secondary roles that the scaffold unit does not have. The same happens after a successful silane session if the operator logs out and logs back in.

The broker problem follows from how the field is used. On success the handler returns with the broker running, which the scaffold handler's own comment says. LogOut only changes the panel, and logging in again leads back to SimulationMenuPanel. Choosing another unit then assigns a new WrapperBroker to brokerWrapper. The earlier broker is still started, and nothing refers to it any more. All four units read the same ConnectionConfig.json, so the second broker probably competes with the first for the same endpoint. Form1_Closing only stops whichever broker the field holds last, so the first one is never stopped.

I want one place that clears what the last unit left, called as the first step of every unit handler. A private method next to the brokerWrapper field fits. It stops any broker the field still holds, sets the field to null, and puts the designer text back on ChosenTraineeLabel. I could instead reset the label in the constructor or in SwitchScene. But SwitchScene runs for every panel change, including moves inside one unit's session, and wiping the silane label there would be wrong. Tying the reset to choosing a unit matches the cause exactly.

The label's designer text has to come from somewhere, and I do not want to retype it as a literal that could drift from the designer. So the method saves the label text into a field the first time it runs, before any handler has changed it. The silane handler calls the reset first and only then sets its own text, so even when silane is the first unit chosen, the saved value is still the designer's. Later calls reuse that saved value.

One edge case is a broker that a failure path has already stopped. The catch block and the timeout path call Stop but leave the field set. The reset will then call Stop a second time on that object. Form1_Closing already does the same after a failed unit followed by closing the window, so stopping twice is probably tolerated by the wrapper. That still needs checking against WrapperBroker. Setting the field to null after the reset's own Stop means Form1_Closing's null-conditional call does nothing when no unit is chosen afterwards.

Nothing else has to move. The Facade and the initializers reach the form only through Components.Instance, and none of them reads the label or the broker. The success, failure and timeout paths of each handler stay exactly as they are. The comment on brokerWrapper has to say the broker is now also stopped when another unit is chosen. The silane comment claiming nothing sets the label back has to be corrected. The scaffold comment about the broker running until another unit replaces it stays true.

A test should drive the form through its handlers by reflection, the way the test fixture already reaches SwitchScene. It should record the label text, invoke the silane handler with activation failing, then invoke the scaffold handler, and check that the label equals the recorded text. A second case should check that after two successive unit choices, the broker held before the second choice has been stopped and the field holds a different instance.

@@ -22,8 +22,31 @@
         /// IsScoreUploaded, needToUpdateAttendList) decide which scene or message comes next.
         /// </summary>
         Facade appFacade;
-        // The broker of the chosen unit's simulator bus, stopped when the form closes.
+        // The broker of the chosen unit's simulator bus, stopped when another unit is chosen or
+        // when the form closes.
         MqttNetWrapper.WrapperBroker brokerWrapper;
+        // The designer text of ChosenTraineeLabel, kept so a unit that changes it can be undone.
+        string defaultChosenTraineeLabelText;
+
+        /// <summary>
+        /// Clears what an earlier unit left behind before a unit handler sets up its own: the
+        /// earlier broker is stopped and the chosen-list label gets its designer text back.
+        /// </summary>
+        private void ResetUnitState()
+        {
+            // The first call happens before any unit has changed the label, so this is the
+            // designer text.
+            if (defaultChosenTraineeLabelText == null)
+            {
+                defaultChosenTraineeLabelText = ChosenTraineeLabel.Text;
+            }
+            ChosenTraineeLabel.Text = defaultChosenTraineeLabelText;
+
+            // Every unit starts its broker from the shared ConnectionConfig.json, so a broker
+            // still running from the last unit is stopped before the next one is built.
+            brokerWrapper?.Stop();
+            brokerWrapper = null;
+        }
         /// <summary>
         /// Lets ChangeButtonText call itself again on the UI thread through Control.Invoke.
         /// </summary>
@@ -293,6 +316,8 @@
         /// </summary>
         private async void ChooseScaffoldButton_Click(object sender, EventArgs e)
         {
+            // Whatever an earlier unit left (its broker, the chosen-list label) is cleared first.
+            ResetUnitState();
             // The scene switches before connecting; if activating fails, or the simulator never
             // connects within about 5 seconds, the broker is stopped and the menu is shown again.
             SwitchScene(ChooseTraineePanel);
@@ -351,6 +376,7 @@
         private async void ChooseAerialPlatformButton_Click(object sender, EventArgs e)
         {
             // Same steps as the scaffold unit, with this unit's codebook and setting files.
+            ResetUnitState();
             SwitchScene(ChooseTraineePanel);
             string codebookJsonFilePath = "../../../Configs/AerialPlatformCodebook.json";
             string connectionConfigJsonFilePath = "../../../Configs/ConnectionConfig.json";
@@ -397,6 +423,7 @@
         private async void ChooseConfinedSpaceButton_Click(object sender, EventArgs e)
         {
             // Same steps as the scaffold unit, with this unit's codebook and setting files.
+            ResetUnitState();
             SwitchScene(ChooseTraineePanel);
             string codebookJsonFilePath = "../../../Configs/ConfinedSpaceCodebook.json";
             string connectionConfigJsonFilePath = "../../../Configs/ConnectionConfig.json";
@@ -440,8 +467,10 @@
         /// </summary>
         private async void ChooseChemicalButton_Click(object sender, EventArgs e)
         {
+            ResetUnitState();
             // Only this unit sets the chosen-list label to say the first chosen trainee is primary
-            // and the second is secondary. Nothing shown sets it back.
+            // and the second is secondary. The other units put the designer text back through
+            // ResetUnitState.
             ChosenTraineeLabel.Text = "已選擇人員 (順序一:主, 順序二:副)";
             SwitchScene(ChooseTraineePanel);
             string codebookJsonFilePath = "../../../Configs/ChemicalCodebook.json";
